The agenda calendar can show entries that do not belong to the day, week or month the user moved to. If a slow query finishes after a newer one, its entries and header text replace the right ones. If a query fails, the old entries and header stay although the calendar has moved on. The calendar should only show what belongs to the current range: header at once, empty until its entries arrive, and empty if they fail. Refreshing an unchanged range must keep its entries. Outdated queries should neither report errors nor end the loading state.

RefreshAgendas works out the range, awaits GetAgendasByDateRange, and only then writes _loaded, CurrentWeek, the displayed collections and the header. Nothing after the await checks whether the range it computed is still the one wanted. Whichever query finishes last therefore decides what the user sees, and that need not be the one that started last. The separate navigation commands probably block only their own re-execution, so two refreshes can be in flight together.

A mixed case shows the damage best. Say month view moves to June 2025: the 1st is a Sunday, so gridStart is 26 May and the query covers 42 days up to 7 July. While it runs, the user opens 20 May in day view, and that smaller query returns first. When the June answer arrives, the present lines put all 42 days into _loaded and call ApplyFilters. I know that the filter code calls BuildDay with its rows whenever IsDayView is true, so six weeks of agendas land in the hour rows of one day. SetRangeText then gets the June start while day view is active. With the new lines the June call finds that its version is no longer the newest and returns, so 20 May stays on screen.

Failure gives the same mismatch without any overlap. Suppose the calendar moves from the week of 2 June to the week of 9 June and the service throws. The catch only shows the message, so _loaded, CurrentWeek and the header all still describe 2 June, although the anchor has probably moved already. Another step forward then seems to skip a week. In the new flow CurrentWeek and the header are set before the await, and the old rows are dropped because the range differs. The user sees the week of 9 June, empty, together with the error.

For the overlap I use a counter taken at the start of each refresh and compared after the await. Comparing ranges alone would not do: two refreshes of the same range, such as one before and one after an entry is saved, would both pass, and the older answer could overwrite the fresher one. Cancelling the older request is the other option, but the call takes only two dates here, and I would rather not touch the service contract for a display problem.

For stale rows I could clear them only in the catch. Dropping them before the query is better, because the filters can also be applied while a query is pending, and they would then spread the old range over the new view. The cost is that the calendar is empty until the answer arrives. The loading state is already on during that time, so I accept this. When the queried range is unchanged the rows stay in place, so a plain refresh does not blank the calendar, and a failed one keeps what was there.

The remembered range has to be the queried pair s and e, not start and end. Month view asks for 42 days while the other modes use the visible range as it is, so a list of the same month holds a different set of agendas and must count as a different range. CurrentWeek and the header are set on every refresh, not only when the range changes, since the anchor can move within one month without altering the query.

The catch and the finally need the same version check. An error from an abandoned query is noise, and an early Loaded call would end the loading state while the newest query is still running. I assume that Loaded sets a plain flag and does not count calls; that still has to be checked in the base class. The counter is not locked, because the refreshes probably all start and resume on the UI thread.

Tests should use a service whose answers complete on demand. One test finishes two overlapping queries in reverse order and checks the entries, the header and the loading state. Another lets the older one throw and expects no error. A third fails the query after a move and expects an empty calendar with the new header, and a fourth fails a refresh of the same range and expects the entries to remain.

@@ -2,9 +2,9 @@
  * Backs an agenda calendar with day, week, month and list modes. The Anchor date and ViewMode
  * together pick the visible date range. Navigation, view-switch and dialog commands change them
  * and then call RefreshAgendas. RefreshAgendas queries the service for that range, keeps the
- * sorted result in _loaded, and hands off to ApplyFilters to fill the displayed collections. The
- * configured day hours are clamped on construction, and edits to them are throttled and written
- * back to the application settings.
+ * sorted result of the newest query in _loaded, and hands off to ApplyFilters to fill the
+ * displayed collections. The configured day hours are clamped on construction, and edits to them
+ * are throttled and written back to the application settings.
  */
 using System;
 using System.Linq;
@@ -43,9 +43,18 @@
     private readonly IUserAppService _users;
     /// <summary>
     /// Holds every agenda fetched for the current range, sorted by BeginTime, before any filter is
-    /// applied; RefreshAgendas replaces it on each query.
+    /// applied; RefreshAgendas empties it when the range changes and fills it from the newest query.
     /// </summary>
     private List<AgendaModel> _loaded = new();
+    /// <summary>
+    /// The queried range that _loaded belongs to, which in month view is the whole 42-day grid.
+    /// </summary>
+    private (DateTime Start, DateTime End) _loadedRange;
+    /// <summary>
+    /// Counts the refreshes started so far; a refresh whose number is no longer the current one has
+    /// been superseded and must not touch the view.
+    /// </summary>
+    private int _refreshVersion;
 
     public string UrlPathSegment { get; }
     public IScreen HostScreen { get; }
@@ -193,10 +202,12 @@
         day.Date.AddDays(-(((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7));
 
     /// <summary>
-    /// Re-query the datasource for the visible range, then apply the active filters.
+    /// Re-query the datasource for the visible range, then apply the active filters. When refreshes
+    /// overlap, only the one started last updates the view.
     /// </summary>
     private async Task RefreshAgendas()
     {
+        var version = ++_refreshVersion;
         Loaded(false);
         try
         {
@@ -205,24 +216,36 @@
             // This lets the grid show agendas on the leading and trailing days.
             var gridStart = start.AddDays(-(((int)start.DayOfWeek - 1 + 7) % 7));
             var (s, e) = IsMonthView ? (gridStart, gridStart.AddDays(42)) : (start, end);
+            CurrentWeek = WeekStart(Anchor);
+            // The header text uses the visible range, not the widened 42-day query window of month
+            // view.
+            SetRangeText(start, end);
+            // Agendas of another range are dropped before the query, so they are not shown under
+            // the new header while it runs or after it fails.
+            if (_loadedRange != (s, e))
+            {
+                _loadedRange = (s, e);
+                _loaded = new List<AgendaModel>();
+                ApplyFilters();
+            }
+
             var dtos = await _agendaAppService.GetAgendasByDateRange(s, e);
+            if (version != _refreshVersion) return;
             // Sorting here gives every later grouping and hour bucket its agendas in chronological
             // order.
             _loaded = dtos.Select(AgendaModel.From).OrderBy(a => a.BeginTime).ToList();
-            CurrentWeek = WeekStart(Anchor);
             ApplyFilters();
-            // The header text uses the visible range, not the widened 42-day query window of month
-            // view.
-            SetRangeText(start, end);
         }
         catch (Exception e)
         {
-            DisplayError(e.Message);
+            if (version == _refreshVersion) DisplayError(e.Message);
         }
         finally
         {
-            // Runs in finally so the loading state is cleared even when the query throws.
-            Loaded();
+            // Runs in finally so the loading state is cleared even when the query throws. A
+            // superseded refresh leaves it to the newest one, which is still running or has
+            // already cleared it.
+            if (version == _refreshVersion) Loaded();
         }
     }
 
